The prompt template manager loses its place after every action. Renaming a template reloads the list and clears the selection, so the row just renamed is no longer highlighted. Deleting a template leaves nothing selected, so clearing out several templates means clicking a row before each Delete. The Rename and Delete buttons also look clickable when no row is selected, even though pressing them then does nothing. The dialog should keep a sensible selection after each change: the renamed template after a rename, and the neighbouring row after a delete. Rename and Delete should be usable only while a template is selected.

Today every change goes through the same path. RenameSelected and DeleteSelected write to TemplateStorage and then call RefreshList. RefreshList reloads _templates from storage, clears the list box items and adds one row per template. Clearing the items also clears the selection, and the comment in RefreshList says so: after a rename or delete nothing is selected. That keeps _templates and the rows aligned by index, which SelectedTemplate depends on. The cost is that every action leaves the user with no selection.

The buttons add to this. renameButton and deleteButton are locals in the constructor and nothing changes them after they are created, so they are always enabled. With no selection, SelectedTemplate returns null and both actions return early. Clicking then does nothing, which looks like a fault. Since an action is only possible with a selection, the buttons should show when that is the case.

I want to keep the reload-from-storage design. It is the reason the display always matches storage, and SelectedTemplate can only trust the index because both collections are rebuilt together. So I will not try to update the single changed row or remove one row in place. RefreshList stays the only rebuild. After rebuilding, it restores a selection. It gets two optional parameters: an id to look for and a fallback row index. Both default to "none", so the constructor's call to RefreshList() still behaves as before and the dialog opens with nothing selected.

For a rename, the row position is not a reliable key. TemplateStorage.Load probably returns templates in some stored or sorted order, and if it sorts by name, a renamed template can move. So RenameSelected passes template.Id, and RefreshList looks it up in the newly loaded list with FindIndex and Equals(t.Id, selectId). I pass the id as object? because only Id's use here is fixed, not its type. The static Equals works whether it is a string, a Guid or a number, and it handles null. The reloaded objects are new instances, so matching by id rather than by reference is the only option anyway.

For a delete, the id no longer exists, so the position is the useful key. DeleteSelected reads _listBox.SelectedIndex before deleting and passes it as the fallback. RefreshList clamps it with Math.Min(fallbackIndex, _templates.Count - 1). The next template moves into the deleted row's position, and deleting the last row selects the new last row. If the list becomes empty, Count - 1 is -1, and setting SelectedIndex to -1 is allowed and means no selection, so no special case is needed.

Some examples. With five templates and row 2 selected, Delete today leaves four rows and SelectedIndex at -1. With the change it leaves four rows and SelectedIndex at 2, the template that was fourth before. With row 4 of five selected, Delete gives Min(4, 3) = 3, the new last row. Renaming "  Sky  " on row 1 today saves "Sky" and leaves nothing selected. With the change, the row whose Id matches the edited template is selected, wherever "Sky" now appears. If that lookup somehow finds nothing, the index stays -1, the rename passes no fallback, and the result is the same as today.

To enable and disable the buttons, the dialog needs them after the constructor. I add two readonly fields, _renameButton and _deleteButton, and assign the existing locals to them right after they are wired up. That avoids rewriting the whole button construction. A small UpdateButtons method sets both Enabled flags from SelectedTemplate != null. Using SelectedTemplate keeps one definition of "something valid is selected", including the range check. UpdateButtons runs from the list box's SelectedIndexChanged, so a click, the arrow keys and clearing the items all update the buttons. RefreshList also calls it at the end, in case setting SelectedIndex to the same value raises no event.

The constructor order matters. The buttons are created and stored before RefreshList runs, and the SelectedIndexChanged handler is attached just before the initial RefreshList. So the first Items.Clear can already reach UpdateButtons without touching null fields. At start nothing is selected, so both buttons start disabled. The Close button is not affected, and Enter and Esc still close the dialog with OK.

Some comments become false and need fixing. The RefreshList comment about the selection always being cleared has to describe the new restore rule. The rename comment should say the renamed row stays selected. The delete comment should say the next row is selected. The SelectedTemplate summary, which says the actions do nothing on null, is still true, and I add that the buttons are disabled in that case. The _templates summary about the parallel rebuild is still true. The one external caller only constructs the dialog in a using block, and nothing it uses changes.

A test, probably a UI-level one with storage seeded, should check four things. A fresh dialog has both buttons disabled. Selecting a row enables them. Deleting a middle row leaves the same index selected, deleting the last row selects the new last row, and deleting the only row leaves nothing selected with the buttons disabled. Renaming selects the template with the same Id even if its position changes.

@@ -22,6 +22,11 @@
         /// together, which is what SelectedTemplate relies on.
         /// </summary>
         private List<PromptTemplate> _templates = new List<PromptTemplate>();
+        /// <summary>
+        /// Enabled only while a template is selected; see UpdateButtons.
+        /// </summary>
+        private readonly System.Windows.Forms.Button _renameButton;
+        private readonly System.Windows.Forms.Button _deleteButton;
 
         public TemplateManagerDialog()
         {
@@ -66,6 +71,10 @@
             };
             deleteButton.Click += (_, __) => DeleteSelected();
 
+            // Kept as fields so their Enabled state can follow the list box selection.
+            _renameButton = renameButton;
+            _deleteButton = deleteButton;
+
             // Left 417 plus width 75 ends at 492, the same right edge as the list box (12 + 480).
             var closeButton = new System.Windows.Forms.Button
             {
@@ -87,25 +96,46 @@
             Controls.Add(deleteButton);
             Controls.Add(closeButton);
 
+            // Attached before the first refresh so clearing and filling the list already
+            // updates the buttons.
+            _listBox.SelectedIndexChanged += (_, __) => UpdateButtons();
+
             // Fills the list in the constructor so the dialog opens already populated.
             RefreshList();
         }
 
         /// <summary>
         /// The range check covers -1, which means nothing is selected, and any index past the
-        /// loaded templates. Either case gives null, and the actions then do nothing.
+        /// loaded templates. Either case gives null, and the actions then do nothing; the Rename
+        /// and Delete buttons are disabled in that case as well.
         /// </summary>
         private PromptTemplate? SelectedTemplate =>
             _listBox.SelectedIndex >= 0 && _listBox.SelectedIndex < _templates.Count ? _templates[_listBox.SelectedIndex] : null;
 
-        private void RefreshList()
+        private void UpdateButtons()
         {
-            // Each refresh replaces the objects with newly loaded ones; clearing the items also
-            // clears the selection, so nothing is selected after a rename or delete.
+            var hasSelection = SelectedTemplate != null;
+            _renameButton.Enabled = hasSelection;
+            _deleteButton.Enabled = hasSelection;
+        }
+
+        private void RefreshList(object? selectId = null, int fallbackIndex = -1)
+        {
+            // Each refresh replaces the objects with newly loaded ones and clearing the items
+            // clears the selection. It is then restored to the template with selectId if one is
+            // given, otherwise to fallbackIndex clamped to the last row, otherwise left empty.
             _templates = TemplateStorage.Load();
             _listBox.Items.Clear();
             foreach (var template in _templates)
                 _listBox.Items.Add(template.ToString());
+
+            var index = -1;
+            if (selectId != null)
+                index = _templates.FindIndex(t => Equals(t.Id, selectId));
+            if (index < 0 && fallbackIndex >= 0)
+                index = Math.Min(fallbackIndex, _templates.Count - 1);
+            _listBox.SelectedIndex = index;
+            UpdateButtons();
         }
 
         private void RenameSelected()
@@ -120,9 +150,9 @@
 
             template.Name = name.Trim();
             // The edited object is saved and the list is reloaded, so the display shows what
-            // storage now holds.
+            // storage now holds; the renamed template stays selected even if its row moved.
             TemplateStorage.AddOrUpdate(template);
-            RefreshList();
+            RefreshList(template.Id);
         }
 
         private void DeleteSelected()
@@ -130,9 +160,11 @@
             var template = SelectedTemplate;
             if (template == null) return;
 
-            // Deletes by Id at once, without asking for confirmation.
+            // Deletes by Id at once, without asking for confirmation. The row that moves into
+            // the deleted one's place is selected next, or the new last row if it was the last.
+            var index = _listBox.SelectedIndex;
             TemplateStorage.Delete(template.Id);
-            RefreshList();
+            RefreshList(null, index);
         }
 
         /// <summary>
